The floor lookups in FloorsManager each carry their own copy of the rule that an unknown screen yields null. It appears in removeLastFloor, getLastFloor, getFloor, getPreviousFloor and getNextFloor, and getLastFloor also repeats the empty-screen handling that getFloor's range test already covers. Anyone changing how screens are looked up has to keep five copies in step. Please state the rule in one place so that each method shows only what is particular to it. This is a tidy-up: callers must see the same floors, the same nulls and the same exceptions as today.

Five methods open with the same guard: if the screen id is at or beyond mFloors.Count, return null. Only then do they touch the inner list, and each does so to ask how many floors the screen has. removeLastFloor and getLastFloor test that the count is above zero, getFloor uses it as an upper bound, and getPreviousFloor and getNextFloor use it as a loop limit. The guard exists only because mFloors[aScreenId] cannot be indexed when the screen has no list.

So what is really shared is a question, not a null return: how many floors does this screen hold? If a screen without a list answers zero, every guard becomes redundant, because each method already gives null for a screen with no floors. I want a small private getFloorCount that returns the inner list's count when the list exists and 0 otherwise, and I want the five methods to ask it.

I considered a helper that hands back the inner list, or null for an unknown screen. That would only swap one guard for another, since each method would still need a null test before using the list. Returning a fresh empty list would avoid that test, but it allocates for no reason and invites someone to add a floor to a list nobody keeps. A count has neither problem, and it fits the conditions as they are already written.

getLastFloor can then go further. The last floor is the one at index count minus one, and getFloor already rejects a negative index. With three floors on screen 0, the present code returns element 2 directly; the new code calls getFloor(0, 2), which finds 2 within range and returns the same element. With an empty screen 0, the present code skips its if and returns null; the new code calls getFloor(0, -1), which returns null on the aFloorId < 0 test. For an unknown screen the count is 0, so the index is again -1.

I do not want to fold removeLastFloor into getLastFloor in the same spirit. It would have to decide whether to remove by comparing the returned floor with null, and Floor is probably a Unity component, where a destroyed object compares equal to null. A destroyed floor at the top would then stay in the list, whereas today it is popped. Keeping the decision on the count avoids that, so only the guard and the condition change there.

The two neighbour searches keep their separate loops, because their bounds carry meaning: one starts at index 1, the other stops one short of the end. With one screen stored, getNextFloor for a floor whose screenId is 4 returns null today through 4 >= 1. Afterwards the count is 0, the loop condition is 0 < -1, the body never runs and the method falls through to null. getPreviousFloor gets there through 1 < 0. The comment about stopping short stays accurate, and the limit is still evaluated on each pass, as it is now.

Negative screen ids deserve care. The present guard lets -1 through, and indexing mFloors with it throws. The new count uses the complementary comparison, aScreenId < mFloors.Count, so -1 still reaches the indexer and still throws. In getFloor a negative floor index is tested before the count, so getFloor(-1, -1) gives null both before and after. I will say in the helper's comment that negative ids are not handled, so that nobody takes zero as the answer for every bad id. EnemySpawner asks for currFloor.floorId - i, which can probably fall below zero, so the order of that test matters.

Tests should pin the results rather than the helper. For an unknown screen and for an emptied one, all five methods should return null. For a screen with several floors, getLastFloor should leave the list alone while removeLastFloor shortens it by one, and the first floor should have no previous and the last no next. A negative screen id passed to getLastFloor should still throw. No signature changes, so nothing outside the class has to move.

@@ -51,12 +51,7 @@
 	/// </summary>
 	public Floor removeLastFloor(int aScreenId)
 	{
-		if (aScreenId >= mFloors.Count)
-		{
-			return null;
-		}
-
-		if (mFloors[aScreenId].Count > 0)
+		if (getFloorCount(aScreenId) > 0)
 		{
 			Floor floor = mFloors[aScreenId][mFloors[aScreenId].Count - 1];
 			mFloors[aScreenId].RemoveAt(mFloors[aScreenId].Count - 1);
@@ -73,17 +68,8 @@
 
 	public Floor getLastFloor(int aScreenId)
 	{
-		if (aScreenId >= mFloors.Count)
-		{
-			return null;
-		}
-
-		if (mFloors[aScreenId].Count > 0)
-		{
-			return mFloors[aScreenId][mFloors[aScreenId].Count - 1];
-		}
-
-		return null;
+		// An empty or unknown screen asks for index -1, which getFloor answers with null.
+		return getFloor(aScreenId, getFloorCount(aScreenId) - 1);
 	}
 
 	public Floor getLastFloor()
@@ -91,14 +77,18 @@
 		return getLastFloor(ScreenManager.getInstance().screenId);
 	}
 
+	/// <summary>
+	/// Number of floors on a screen; a screen that has no list yet counts as zero. Negative screen
+	/// ids are not handled and throw.
+	/// </summary>
+	private int getFloorCount(int aScreenId)
+	{
+		return aScreenId < mFloors.Count ? mFloors[aScreenId].Count : 0;
+	}
+
 	public Floor getFloor(int aScreenId, int aFloorId)
 	{
-		if (aScreenId >= mFloors.Count)
-		{
-			return null;
-		}
-
-		if (aFloorId < 0 || aFloorId >= mFloors[aScreenId].Count)
+		if (aFloorId < 0 || aFloorId >= getFloorCount(aScreenId))
 		{
 			return null;
 		}
@@ -112,12 +102,7 @@
 	/// </summary>
 	public Floor getPreviousFloor(Floor aFloor)
 	{
-		if (aFloor.screenId >= mFloors.Count)
-		{
-			return null;
-		}
-
-		for (int i = 1; i < mFloors[aFloor.screenId].Count; i++)
+		for (int i = 1; i < getFloorCount(aFloor.screenId); i++)
 		{
 			if (mFloors[aFloor.screenId][i].floorId == aFloor.floorId)
 			{
@@ -130,13 +115,8 @@
 
 	public Floor getNextFloor(Floor aFloor)
 	{
-		if (aFloor.screenId >= mFloors.Count)
-		{
-			return null;
-		}
-
 		// Stops one short of the end, so the last floor, or a floor not found, yields null.
-		for (int i = 0; i < mFloors[aFloor.screenId].Count - 1; i++)
+		for (int i = 0; i < getFloorCount(aFloor.screenId) - 1; i++)
 		{
 			if (mFloors[aFloor.screenId][i].floorId == aFloor.floorId)
 			{
